Saved per-printer ticket settings are matched by the exact letter case of the printer name, although Windows treats names that differ only in case as the same printer. Settings saved under one spelling are therefore not found under another, and saving again leaves two entries for one printer.

Reading the saved settings should find a printer whatever the case of its name. Entries that differ only in case should collapse into one, with the later entry winning, both on reading and on saving. The stored format must not change. Changes to the returned dictionary count only once it is assigned back.

The ChangePrinterSettings property hands out an IDictionary keyed by string, and those keys are most likely printer names, since the file describes the data as saved per-printer ticket settings. Windows does not distinguish printer names by case. The property does, because every dictionary it creates itself uses the default string comparer, which is ordinal and case-sensitive.

There are three sources of that behaviour in the present code. The branch for unset or empty metadata returns a plain new Dictionary. The branch for stored data returns whatever the adapter deserializes, with a plain new Dictionary as the fallback for null. The setter copies the incoming entries with ToDictionary and no comparer, so it keeps two spellings apart even if nobody wants both.

Take a store that holds one entry, "Office Laser", with settings A. If the spooler or a saved document supplies "OFFICE LASER", a TryGetValue on a dictionary with the default comparer gives false and the user appears to have no saved settings. If the caller then writes settings B under "OFFICE LASER" and assigns the dictionary back, the store holds both entries, and which one applies depends on the spelling used next time.

With the new lines the same lookup of "OFFICE LASER" finds A, because the returned dictionary compares names with StringComparer.OrdinalIgnoreCase. Writing B through the indexer replaces A under the existing key, and assigning back stores a single entry, "Office Laser" with B. I choose the ordinal comparer over a culture-aware one because printer names are identifiers, and their equality should not shift with the user's language settings.

Giving the comparer only to the empty dictionary is not enough. A user with any saved settings goes through the deserialized path, so that is where the problem mostly shows. I also don't want to rely on the adapter to bring back a comparer, because that depends on how it serializes, which I would have to check. Rebuilding the dictionary after reading makes the outcome independent of it.

Stores written so far may already contain both spellings, so the rebuild cannot simply copy the entries into a case-insensitive dictionary: a plain ToDictionary with that comparer throws on the second key. That would turn a lookup miss into a failure on reading. I therefore group the entries by name without regard to case and keep one from each group.

Within a group the last entry wins, key spelling included. The reason is the way a second spelling arises: someone adds it to a dictionary that already has the first, so the later one is normally the more recent choice. For a store with "Office Laser" mapped to A followed by "OFFICE LASER" mapped to B, today's getter gives a count of 2, and the new one gives a count of 1 with "OFFICE LASER" mapped to B. Dictionary enumeration order is not a formal guarantee, particularly after removals, so this is a sensible rule rather than proof of recency. The losing entry disappears from the store at the next save, which I accept, as it describes the same printer.

The setter needs the same merge, because a caller may pass any IDictionary, including one built with the default comparer and holding both spellings. Without merging there, the duplicates would be written again and only hidden on reading. Sharing one private helper between the two accessors keeps the rule for which entry wins identical in both directions.

What goes into the adapter deserves care. Some serializers record a dictionary's comparer along with its entries, and saved data may have to be readable by other versions. So after merging I copy the result once more into a Dictionary with the default comparer, the same kind of object that is wrapped today. The extra copy is cheap for a handful of printers, and the metadata key stays as it is.

Assigning null currently throws from ToDictionary. The helper starts with GroupBy, which checks its source immediately and throws the same ArgumentNullException, so that behaviour survives. A foreach loop in the helper would have raised a NullReferenceException instead, which is one reason I prefer the query form. The comment on the setter names ToDictionary as the thrower and has to be reworded.

One consequence for callers is that the non-empty result is now always a copy. Adding an entry to the returned dictionary never reaches the store by itself. The present comment already says this about the empty case, so code that handles a first-time user has to assign the dictionary back anyway. Any caller that skips that step when settings exist would probably have been leaning on the adapter's internals, and this still has to be checked. The copy is shallow: the settings objects in it are the ones the adapter produced. I extend the comment so that it covers both cases.

A test should store one entry and read it back under a different case, then save under the second spelling and expect a count of one. It should also feed the setter a case-sensitive dictionary with two spellings and pin that the later one survives with its spelling, and prepare metadata that already holds both spellings to show that reading merges them without throwing. Two further checks are worth having: unset metadata still gives an empty, non-null dictionary, which now finds an added name under any case, and names that differ in more than case remain separate entries.

@@ -3,8 +3,11 @@
  * general flags, the last chosen printer, saved per-printer ticket settings and values derived
  * from device-mode preferences. PrintPreferences keeps no state beyond the repository, so every
  * wrapper over the same repository sees the same values; the extension method just creates a new
- * wrapper.
+ * wrapper. The per-printer ticket settings are keyed without regard to case: spellings of a name
+ * that differ only in case stand for one printer and share one entry, both when the settings are
+ * read and when they are written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,6 +21,11 @@
 {
     public class PrintPreferences : IPrintPreferences
     {
+        // Windows treats printer names that differ only in case as the same printer, so the saved
+        // ticket settings are matched the same way. The comparison is ordinal because the names are
+        // identifiers and must not compare differently under another culture.
+        private static readonly StringComparer PrinterNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly PreferenceRepository _preferenceRepository;
 
         public bool PrintCellsWithoutZeros
@@ -80,24 +88,34 @@
             get
             {
                 // Unset or empty metadata, or a deserialized null, yields a new empty dictionary,
-                // so callers never receive null. Changes to that empty dictionary are not stored
-                // until it is assigned back through the setter.
+                // so callers never receive null. Stored settings are returned as a copy. Either
+                // dictionary finds a printer whatever the case of its name, and entries added to
+                // or removed from it are not stored until it is assigned back through the setter.
                 var metadata = _preferenceRepository.Metadata[PrintManagerPreferences.ChangePrinterSettings];
                 if (!metadata.IsSet
                     || metadata.IsEmpty)
                 {
-                    return new Dictionary<string, ChangePrinterSettings>();
+                    return new Dictionary<string, ChangePrinterSettings>(PrinterNameComparer);
                 }
-                return new SerializableVariantAdapter<Dictionary<string, ChangePrinterSettings>>(metadata, false)
-                    .Value ?? new Dictionary<string, ChangePrinterSettings>();
+                var stored = new SerializableVariantAdapter<Dictionary<string, ChangePrinterSettings>>(metadata, false)
+                    .Value;
+                if (stored == null)
+                {
+                    return new Dictionary<string, ChangePrinterSettings>(PrinterNameComparer);
+                }
+                // Settings saved earlier may hold several spellings of one printer name.
+                return MergePrinterNames(stored);
             }
             set
             {
-                // The incoming dictionary is copied into a new Dictionary before wrapping, so any
-                // IDictionary implementation can be passed in; a null value makes ToDictionary
-                // throw.
+                // The incoming dictionary may use any comparer, so spellings of one printer name
+                // are merged before anything is stored; a null value makes the merge throw.
+                var merged = MergePrinterNames(value);
+                // The merged entries are copied into a new Dictionary with the default comparer
+                // before wrapping, so the case-insensitive comparer never becomes part of the
+                // serialized value.
                 var variant = SerializableVariantAdapter<Dictionary<string, ChangePrinterSettings>>.Wrap(
-                    value.ToDictionary(p => p.Key, p => p.Value));
+                    merged.ToDictionary(p => p.Key, p => p.Value));
                 _preferenceRepository.Metadata[PrintManagerPreferences.ChangePrinterSettings] = variant;
             }
         }
@@ -111,6 +129,19 @@
         {
             _preferenceRepository = preferenceRepository;
         }
+
+        // Copies the settings into a dictionary that ignores the case of printer names. Where
+        // several names differ only in case, the last entry in enumeration order is kept with its
+        // own spelling: a second spelling is normally added after the first, so the later entry is
+        // the more recent choice. Copying without grouping first would throw on such names.
+        private static Dictionary<string, ChangePrinterSettings> MergePrinterNames(
+            IDictionary<string, ChangePrinterSettings> settings)
+        {
+            return settings
+                .GroupBy(p => p.Key, PrinterNameComparer)
+                .Select(g => g.Last())
+                .ToDictionary(p => p.Key, p => p.Value, PrinterNameComparer);
+        }
     }
 
     public static class PreferenceRepositoryExtensions
